The visualization settings keep two separate switches for coloring the bars of marker peaks and of non-marker peaks. The settings UI also wants a single "color all peak bars" control. It should be checked when both switches are on, unchecked when both are off, and indeterminate when only one is on. Turning it on or off should flip both switches. Today every view has to rebuild that combined state and keep it current on its own. The model should provide it and raise change notifications for it. Saved settings must stay exactly as they are.

The class holds four display choices, each in a private field behind a property. Every setter follows the same pattern: it compares the new value with the stored one, assigns it, and calls OnPropertyChanged with the property's name only when the value differs. The two bar coloring switches, BarColoringMarkerPeaks and BarColoringNonMarkerPeaks, are fully independent. Nothing in the class describes them together, so a view that offers one control for "all peaks" has to read both and work out the combined state itself. It also has to listen for changes to both names to know when to refresh. That logic belongs to the settings model, because the model is the only place that knows both values change.

I want a derived property that reports the combined state as a nullable bool. It is true when both switches are on, false when both are off, and null when exactly one is on. The nullable form maps directly onto a three-state check box. The getter needs no new field: if the two fields are equal it returns that shared value, and otherwise it returns null. Deriving it keeps one source of truth and cannot drift out of step with the two real settings.

One alternative the code suggests is a third stored bool next to the others. I reject it, because it would need syncing in both directions and would add something to persist. Another is a method that sets both switches at once. That would help code callers, but a bound control cannot call a method, and a method still gives no notification for the combined state. A property with change notification covers both needs.

The setter takes true or false and applies it to both switches. I assign the fields directly inside the new setter instead of going through the two public setters. Going through them would raise the combined notification twice when both switches change, once from each individual setter. The direct approach raises the individual notification only for a switch that actually changes. It raises the combined notification once at the end, and only if something changed. This keeps the class's existing promise of notifying only on real changes.

Null is the awkward input. A caller cannot meaningfully ask for a mixed state, because the state does not say which of the two switches should be on. Throwing would be harsh for a bound control. Binding engines usually swallow setter exceptions, which leaves the control showing a state the model does not hold. So for null I change nothing, but I still raise the combined notification. A bound view then reads the getter again and snaps back to the real state. The doc comment on the new property states this plainly, so nobody expects null to do anything.

The two existing setters also need one extra line each. When BarColoringMarkerPeaks or BarColoringNonMarkerPeaks changes, the derived value may change too. Each setter therefore raises a notification for the combined property right after its own, inside the same "value differs" branch. I do not check whether the derived value really moved. For example, it goes from null to true when the second switch is turned on, but from true to null when one is turned off. Working out which case applies would add comparisons for little gain, and listeners simply re-read the getter. The Members comment says each setter notifies only on a real change. That remains true, but I extend it to mention the extra notification from the two bar coloring setters so the comment stays complete.

Persistence is the main risk. The class is marked Serializable, and settings like these are probably written to disk through ModelBase or a settings store. Field-based serialization ignores the new property, because it adds no field. An XML serializer, however, writes every public read/write property. If the settings are saved that way, a new element would appear in stored files. To keep the stored format unchanged, I mark the property with XmlIgnore, which needs a using for System.Xml.Serialization. The attribute has no effect on field-based serialization, so it is safe whichever path is actually used. DeepClone and the base Clone are untouched. A clone copies both fields and therefore reports the same combined state.

Here are two concrete cases. Suppose marker coloring is true and non-marker coloring is false. Today a view asking "are all bars colored" must compute it and gets a mixed answer from its own code. With the new property, the getter returns null. Setting the combined property to true then leaves barColoringMarkerPeaks alone because it already equals true. It sets barColoringNonMarkerPeaks to true and raises BarColoringNonMarkerPeaks, then raises BarColoringAllPeaks once. Afterwards the getter returns true. In the second case, both are already false and the combined property is set to false. Nothing changes and no notification is raised at all, which matches the other setters.

I also add summary comments to the two bool properties, which currently have none. Each comment says what the switch controls and that it feeds the combined state. A reader of either setter then sees why it raises a notification under another name. RepresentationType and PeakLabelType are untouched. They do not take part in bar coloring, and their lack of validation is a separate matter that this feature does not need to address.

Tests should pin down the getter for all four combinations of the two switches. Both true must give true, both false must give false, and each mixed case must give null. They should record the PropertyChanged names for several cases. Setting the combined value to true from both false must yield exactly BarColoringMarkerPeaks, BarColoringNonMarkerPeaks and BarColoringAllPeaks, with the combined name appearing once. Setting it to its current value must yield nothing. Setting null must change neither field and yield only BarColoringAllPeaks.

A further test should change one individual switch and confirm that both its own name and the combined name are raised. Setting the individual switch to its current value should raise neither. A serialization round trip should show that the saved output has no element or entry for the combined property, and that a settings object loaded from existing saved data reports the combined state that matches its two switches.

No caller needs to change. Nothing existing is renamed, the two switches behave exactly as before apart from the extra notification, and the combined property is purely additive.

@@ -1,6 +1,7 @@
 namespace Welrevia.ObjectModel.Models.SystemSettings
 {
     using System;
+    using System.Xml.Serialization;
 
     using Welrevia.ObjectModel.BaseClasses;
     using Welrevia.ObjectModel.Models.Utilities;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// These hold the gel image display choices. Each setter raises a change notification only
-        /// when the value actually changes.
+        /// when the value actually changes. The two bar coloring setters also notify the combined
+        /// BarColoringAllPeaks state, which is derived from them.
         /// </summary>
         private GelImageRepresentationType representationType;
         private bool barColoringNonMarkerPeaks;
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the bars of non-marker peaks are colored.
+        /// A change also notifies BarColoringAllPeaks.
+        /// </summary>
         public bool BarColoringNonMarkerPeaks
         {
             get
@@ -66,10 +72,15 @@
                 {
                     this.barColoringNonMarkerPeaks = value;
                     OnPropertyChanged("BarColoringNonMarkerPeaks");
+                    OnPropertyChanged("BarColoringAllPeaks");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the bars of marker peaks are colored.
+        /// A change also notifies BarColoringAllPeaks.
+        /// </summary>
         public bool BarColoringMarkerPeaks
         {
             get
@@ -83,6 +94,7 @@
                 {
                     this.barColoringMarkerPeaks = value;
                     OnPropertyChanged("BarColoringMarkerPeaks");
+                    OnPropertyChanged("BarColoringAllPeaks");
                 }
             }
         }
@@ -105,6 +117,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the bar coloring of all peaks at once. The value is true when both marker and
+        /// non-marker peaks are colored, false when neither is, and null when only one of them is.
+        /// Setting true or false applies that value to both individual settings. A null value cannot
+        /// request a mixed state, so it changes nothing and only repeats the change notification so
+        /// that a bound view shows the actual state again.
+        /// The value is derived from the two individual settings and is not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool? BarColoringAllPeaks
+        {
+            get
+            {
+                if (this.barColoringMarkerPeaks == this.barColoringNonMarkerPeaks)
+                {
+                    return this.barColoringMarkerPeaks;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged("BarColoringAllPeaks");
+                    return;
+                }
+
+                bool changed = false;
+
+                if (this.barColoringMarkerPeaks != value.Value)
+                {
+                    this.barColoringMarkerPeaks = value.Value;
+                    OnPropertyChanged("BarColoringMarkerPeaks");
+                    changed = true;
+                }
+
+                if (this.barColoringNonMarkerPeaks != value.Value)
+                {
+                    this.barColoringNonMarkerPeaks = value.Value;
+                    OnPropertyChanged("BarColoringNonMarkerPeaks");
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    OnPropertyChanged("BarColoringAllPeaks");
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast assumes the base Clone returns a SettingsVisualization. Any other type makes it
         /// throw InvalidCastException.
         /// </summary>
